When the tree view panel is made smaller than its fixed margins, for example shorter than the radio strip plus the bottom margin, the layout hands the tree view a negative width or height. Derived panels and WinForms then work with a nonsensical size. The panel should lay out safely at any size, collapsing the tree view to nothing instead of producing invalid dimensions.

alignElements puts the tree view at x 5, directly under the radio panel at mPanel.Location.Y + mPanel.Height. Its width is ClientRectangle.Width - 10 and its height is ClientRectangle.Height minus that top minus 10. Neither value is checked. The layout runs from the constructor and again from OnSizeChanged on every resize, so any client area narrower than 10 pixels, or shorter than the tree's top plus 10, produces a negative dimension. The comment in the method gives the typical numbers: radio height 24, panel height 40, tree top 70. That means any panel shorter than 80 pixels already yields a negative tree height. This happens easily while a splitter is dragged or a window is minimised.

A negative Size is not a state a control should ever be in. Before the handle exists, WinForms probably stores the bounds as given, so mTreeView.Height can report a negative number. GuiInstrSelectPanel and GuiPatternSelectPanel fill and query this protected tree view, and any of their sizing logic would inherit the nonsense. Once a handle exists, the result depends on how the window system treats negative extents. I would rather not rely on that.

The simplest correct behaviour is to clamp both dimensions at zero with Math.Max. System is already imported, so this needs no new import. I considered hiding the tree view when there is no room, but toggling Visible from layout code could fight with derived panels that manage visibility themselves, and a zero-sized control is already invisible in practice. I also considered throwing, but a resize is not a caller error. The user can drag the panel to any size, so throwing would only turn a cosmetic state into a crash. While doing this I compute the top, width and height once into locals, which keeps the expression for the tree's top from being read back through mTreeView.Location.Y. The location itself stays the same: x 5, y directly under the radio panel. I also note the collapse rule in the method comment and in the file header, since the header promises a tree that "fills the rest".

Take a client area of 300 by 60 with the radio panel ending at 70. Today the tree view gets a width of 290 and a height of 60 - 70 - 10 = -20. With the clamp it gets 290 by 0. A client area 8 pixels wide currently gives a width of -2 and will give 0. For normal sizes, such as 300 by 400, both versions give 290 by 320, so ordinary layouts do not change. Invalidate is still called at the end either way.

Nothing else needs to change. The radio panel keeps its size from InitializeComponent, and callers of the public alignElements see the same signature. A test should size the panel to heights around the threshold, 79, 80 and 81 with the example radio height, and to widths of 9, 10 and 11. It should assert that mTreeView.Width and Height are never negative and that they equal the old values whenever those were non-negative.

@@ -1,7 +1,8 @@
 /*
  * Rounded panel with an inner panel holding the two sort radio buttons and a borderless tree view
  * below it that fills the rest. Derived panels fill the protected tree view and react to the
- * buttons. The layout is redone on each resize.
+ * buttons. The layout is redone on each resize; when the panel is too small for the margins
+ * the tree view collapses to zero size rather than getting a negative width or height.
  */
 using System;
 using System.Windows.Forms;
@@ -87,8 +88,13 @@
 		{
 			// The tree starts right below the radio panel, e.g. radio height 24 gives panel height
 			// 40 and tree y 70, with 5 px side margins and 10 px at the bottom.
-			mTreeView.Location = new Point(5,mPanel.Location.Y+mPanel.Height);
-			mTreeView.Size = new Size(ClientRectangle.Width-10,ClientRectangle.Height-mTreeView.Location.Y-10);
+			// If the client area is smaller than these margins, width and height are clamped to
+			// zero so the tree view never receives an invalid negative size.
+			int treeTop = mPanel.Location.Y+mPanel.Height;
+			int treeWidth = Math.Max(0,ClientRectangle.Width-10);
+			int treeHeight = Math.Max(0,ClientRectangle.Height-treeTop-10);
+			mTreeView.Location = new Point(5,treeTop);
+			mTreeView.Size = new Size(treeWidth,treeHeight);
 			Invalidate();
 		}
 	}
